When a battle character is created with a skin name, only its main skeleton is rebuilt with that skin. The effect skeleton has the name written onto it but keeps drawing the skin it was instantiated with, so the two layers can disagree and later skin switches start from a false record. Both skeletons should come out of initialisation wearing the requested skin, through one shared set-up. A prefab without a skeleton should also no longer fail when a starting animation is requested, and the main skeleton's callbacks must never be registered twice.

InitAnim makes two instances of one prefab, one for the main skeleton and one for the effect layer, and then treats them differently. Both receive the animation name and both have initialSkinName assigned, but only m_Anim has Reset called on it. The comment above that call says why it matters: the rebuilt state is what picks up the assigned name and skin. m_EffectAnim never gets that rebuild.

Assigning initialSkinName on a live skeleton component only changes a field. The skeleton object behind it was built when the instance was created, with whatever skin the prefab carried. Until something rebuilds it or calls SetSkin, the effect layer keeps drawing the prefab's skin while its field claims another one.

SetAnimSkin makes this worse. It switches only when initialSkinName differs from the requested name, and its comment calls that field the record of the current skin. For the main skeleton that holds after Reset. For the effect skeleton the record can be wrong from the start, and then a request for the skin it falsely claims is treated as already done.

Take a prefab whose skin is "default" and a character created with skin_name "normal". Today the main skeleton is reset and wears "normal". The effect skeleton has initialSkinName set to "normal" but still wears "default", and SetAnimSkin(m_EffectAnim, "normal") finds the names equal and does nothing. With the new set-up both are reset after the name is assigned, so both wear "normal" and the same SetAnimSkin call is rightly a no-op.

The smallest repair would be a second Reset call for m_EffectAnim. I prefer not to stop there, because the cause is that every step of the set-up is spelled out once per skeleton: finding the component, assigning names, attaching the billboard. A step that exists in two copies is easy to apply to only one of them, which is what has happened with Reset. I want each step written once and called for both skeletons.

Another route would be to make SetAnimSkin ignore its record and always call SetSkin. That would hide the symptom for one skin, but a character asking for a skin that nobody later sets through SetAnimSkin would still have a mismatched effect layer. It would also make repeated requests do work that the comparison currently saves. Making the record true is better than distrusting it.

So FindSkeleton resolves the component from the object or from a BattleEnemyImageParam, InitSkeleton assigns the names, ResetSkeleton rebuilds, and AttachBillboard finds or adds the billboard. I keep creation of both instances ahead of any naming. For a player the prefab argument is itself the main object, so naming it before cloning would let the clone inherit changed values, and there is no reason to alter that order.

InitSkeleton also settles a smaller problem. The present code dereferences m_Anim as soon as anim_name is non-empty, even though the lookup can leave it null, while the Reset and the hook-up that follow both check for null. The buff code passes "null" as the animation name, which is a non-empty string, so on a prefab with neither component that path would throw. With the new helper a missing skeleton is skipped, and the existing null checks further on get to do their job.

The rule that the text "null" means no skin has to survive unchanged. With skin_name "null", initialSkinName is left alone on both skeletons and the rebuild uses the prefab's own skin, so the effect layer looks as it does today. The same goes for an empty or null skin name. The normal creation path passes null for the animation name, and in that case no name is assigned to either skeleton.

Callbacks need care because Reset replaces the state that Complete and Event belong to. SetAnim already registers them again after its own Reset, for the main skeleton only. I fold that into ResetSkeleton, so a rebuild and its re-registration cannot drift apart. The effect skeleton must still never report completion, since AnimationCompleted would otherwise end the motion from the wrong layer, so HookAnimCallbacks returns unless it is handed m_Anim.

InitAnim must also hook a main skeleton that was not just rebuilt, because the present registration sits after the prefab block and does not depend on it. I keep a call there. To make it harmless after a rebuild has already hooked, each handler is detached before it is attached. Detaching a handler that is not there does nothing in C#, so the outcome is one registration each time.

That also closes a gap in the plain += form. If InitAnim runs twice over the same main skeleton without a rebuild in between, the present lines leave two AnimationEvent handlers on one state, and a single "se" event would probably play its sound twice. Under the new lines the second pass detaches the first registration and leaves one.

A skeleton whose state is still null, probably because its object has not been activated yet, is passed over by ResetSkeleton exactly as the main one is today. Its names are already assigned by then, so I expect its own start-up to use them. Resetting the effect layer also restarts its animation, but it has only just been instantiated, so nothing visible is lost.

A test should create a character from a prefab with skins "default" and "normal", pass "normal", and check the actual skin on both skeletons rather than initialSkinName. It should repeat that with "null" on a prefab that has no "normal" skin, since InitAnim ends by switching both skeletons to "normal" where it exists, and expect the prefab's skin on both. It should also pin that one completion on the main skeleton calls AnimationCompleted once after InitAnim and again after SetAnim with IsResetOnChangeAnim set, that the effect skeleton never calls it, and that a prefab with no skeleton passes the naming step when an animation name is given.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a battle character's two Spine skeletons: a main one and an effect one, both
- * created from the same prefab. It hooks the main skeleton's completion and event callbacks, and
+ * created from the same prefab and built through the same steps: animation name, skin, then a
+ * rebuild of the skeleton. It hooks the main skeleton's completion and event callbacks, and
  * attaches billboards, color holders and shaders. SetAnim maps a motion name through master data
  * before playing it, and returns whether playback counts as already finished. That end state
  * reaches IsEndAnime through either the completion callback or the countdown in UpdateAnim. Spine
@@ -43,73 +44,36 @@
 				go = GameObject.Instantiate(animPrefab);
 			}
 			go.transform.SetParent(m_AnimParent.transform, false);
-			// The skeleton is taken from the object directly, or else from the m_Anim field of a
-			// BattleEnemyImageParam on it; with neither, m_Anim stays null.
-			m_Anim = go.GetComponent<SkeletonAnimation>();
-            if (m_Anim == null)
-            {
-                BattleEnemyImageParam ebd = go.GetComponent<BattleEnemyImageParam>();
-                if (ebd != null)
-                {
-                    m_Anim = ebd.m_Anim;
-                }
-            }
+			// m_Anim stays null when the object carries no skeleton.
+			m_Anim = FindSkeleton(go);
 			// A second instance is made in every case for the effect layer, and its skeleton is
 			// resolved the same way.
 			go = GameObject.Instantiate(animPrefab);
 			go.transform.SetParent(m_AnimParent.transform, false);
-			m_EffectAnim = go.GetComponent<SkeletonAnimation>();
-            if (m_EffectAnim == null)
-            {
-                BattleEnemyImageParam ebd = go.GetComponent<BattleEnemyImageParam>();
-                if (ebd != null)
-                {
-                    m_EffectAnim = ebd.m_Anim;
-                }
-            }
-            // animationが存在しないと落ちるので一度Animationする
-			if (!string.IsNullOrEmpty(anim_name))
-			{
-				m_Anim.AnimationName = anim_name;
-				m_EffectAnim.AnimationName = anim_name;
-			}
-            // The literal text "null" counts as no skin name and leaves initialSkinName untouched.
-            if (!string.IsNullOrEmpty(skin_name) && skin_name != "null")
-            {
-                m_Anim.initialSkinName = skin_name;
-                m_EffectAnim.initialSkinName = skin_name;
-            }
+			m_EffectAnim = FindSkeleton(go);
+            // Names are assigned only after both instances exist, because a player's main object
+            // is also the source of the effect instance.
+            InitSkeleton(m_Anim, anim_name, skin_name);
+            InitSkeleton(m_EffectAnim, anim_name, skin_name);
 
 
             
-            // Reset runs after the animation name and skin are assigned, so the rebuilt state uses
-            // them.
-            if (m_Anim != null && m_Anim.state != null)
-            {
-                m_Anim.Reset();
-            }
+            // Reset runs after the animation name and skin are assigned, so the rebuilt state of
+            // both skeletons uses them.
+            ResetSkeleton(m_Anim);
+            ResetSkeleton(m_EffectAnim);
 		}
-        // Complete and Event are hooked only on the main skeleton, so the effect skeleton never
-        // calls AnimationCompleted or AnimationEvent.
-        if (m_Anim != null && m_Anim.state != null)
-        {
-            m_Anim.state.Complete += AnimationCompleted;
-            m_Anim.state.Event += AnimationEvent;
-        }
+        // A main skeleton that was not rebuilt above still needs its callbacks; hooking again
+        // after a rebuild is harmless.
+        HookAnimCallbacks(m_Anim);
         // Slot 0 holds the color holder for m_Anim and slot 1 the one for m_EffectAnim; a slot
         // stays null when its skeleton is missing.
         m_AnimColor = new BattleEventObjectColor[2];
         if (m_Anim != null)
         {
-            // An existing BattleBillboard is reused with its own settings; only a newly added one
-            // is set to AUTO_UPDATE_ROT_X.
             if (m_IsBillBoard)
             {
-                m_AnimEventObject = m_Anim.gameObject.GetComponent<BattleBillboard>();
-                if (m_AnimEventObject == null) {
-                    m_AnimEventObject = m_Anim.gameObject.AddComponent<BattleBillboard>();
-                    m_AnimEventObject.AutoUpdateFlag = BattleBillboard.AUTO_UPDATE.AUTO_UPDATE_ROT_X;
-                }
+                m_AnimEventObject = AttachBillboard(m_Anim);
             }
             m_AnimColor[0] = new BattleEventObjectColor();
             m_AnimColor[0].Init(m_Anim.gameObject);
@@ -118,11 +82,7 @@
         {
             if (m_IsEffectBillBoard)
             {
-                m_EffectAnimEventObject = m_EffectAnim.gameObject.GetComponent<BattleBillboard>();
-                if (m_EffectAnimEventObject == null) {
-                    m_EffectAnimEventObject = m_EffectAnim.gameObject.AddComponent<BattleBillboard>();
-                    m_EffectAnimEventObject.AutoUpdateFlag = BattleBillboard.AUTO_UPDATE.AUTO_UPDATE_ROT_X;
-                }
+                m_EffectAnimEventObject = AttachBillboard(m_EffectAnim);
             }
             m_AnimColor[1] = new BattleEventObjectColor();
             m_AnimColor[1].Init(m_EffectAnim.gameObject);
@@ -157,6 +117,89 @@
       
     }
     
+    /// <summary>
+    /// Finds the skeleton of an instance: on the object itself, or else in the m_Anim field of a
+    /// BattleEnemyImageParam on it. Returns null when the object has neither.
+    /// </summary>
+    /// <param name="go">Instance to search.</param>
+    private SkeletonAnimation FindSkeleton(GameObject go)
+    {
+        SkeletonAnimation anim = go.GetComponent<SkeletonAnimation>();
+        if (anim == null)
+        {
+            BattleEnemyImageParam ebd = go.GetComponent<BattleEnemyImageParam>();
+            if (ebd != null)
+            {
+                anim = ebd.m_Anim;
+            }
+        }
+        return anim;
+    }
+
+    /// <summary>
+    /// Assigns the starting animation and skin names. The skin shows only after ResetSkeleton.
+    /// </summary>
+    /// <param name="anim">Skeleton, may be null.</param>
+    /// <param name="anim_name">Starting animation, or empty to keep the prefab's.</param>
+    /// <param name="skin_name">Starting skin, or empty to keep the prefab's.</param>
+    private void InitSkeleton(SkeletonAnimation anim, string anim_name, string skin_name)
+    {
+        if (anim == null) return;
+        // animationが存在しないと落ちるので一度Animationする
+        if (!string.IsNullOrEmpty(anim_name))
+        {
+            anim.AnimationName = anim_name;
+        }
+        // The literal text "null" counts as no skin name and leaves initialSkinName untouched.
+        if (!string.IsNullOrEmpty(skin_name) && skin_name != "null")
+        {
+            anim.initialSkinName = skin_name;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a skeleton from its current names and restores the callbacks that Reset drops.
+    /// </summary>
+    /// <param name="anim">Skeleton, may be null.</param>
+    private void ResetSkeleton(SkeletonAnimation anim)
+    {
+        if (anim == null || anim.state == null) return;
+        anim.Reset();
+        // 毎回Reset()後に再登録
+        HookAnimCallbacks(anim);
+    }
+
+    /// <summary>
+    /// Hooks Complete and Event on the main skeleton only, so the effect skeleton never calls
+    /// AnimationCompleted or AnimationEvent.
+    /// </summary>
+    /// <param name="anim">Skeleton, may be null.</param>
+    private void HookAnimCallbacks(SkeletonAnimation anim)
+    {
+        if (anim == null || anim != m_Anim || anim.state == null) return;
+        // Detaching first keeps a single registration when the state is already hooked.
+        anim.state.Complete -= AnimationCompleted;
+        anim.state.Event -= AnimationEvent;
+        anim.state.Complete += AnimationCompleted;
+        anim.state.Event += AnimationEvent;
+    }
+
+    /// <summary>
+    /// Returns the billboard of a skeleton. An existing one is reused with its own settings; only
+    /// a newly added one is set to AUTO_UPDATE_ROT_X.
+    /// </summary>
+    /// <param name="anim">Skeleton.</param>
+    private BattleBillboard AttachBillboard(SkeletonAnimation anim)
+    {
+        BattleBillboard billboard = anim.gameObject.GetComponent<BattleBillboard>();
+        if (billboard == null)
+        {
+            billboard = anim.gameObject.AddComponent<BattleBillboard>();
+            billboard.AutoUpdateFlag = BattleBillboard.AUTO_UPDATE.AUTO_UPDATE_ROT_X;
+        }
+        return billboard;
+    }
+
     /// <summary>
     /// アニメーション毎の更新処理
     /// </summary>
@@ -247,15 +290,8 @@
                         // アニメーション出現時に全ての状態は破棄して再生する
                         if (IsResetOnChangeAnim)
                         {
-                            // Only the main skeleton gets its Complete and Event handlers
-                            // registered again after Reset, which matches InitAnim.
-                            anim.Reset();
-                            // 毎回Reset()後に再登録
-                            if (m_Anim == anim && m_Anim != null && m_Anim.state != null)
-                            {
-                                m_Anim.state.Complete += AnimationCompleted;
-                                m_Anim.state.Event += AnimationEvent;
-                            }
+                            // The same rebuild as in InitAnim, callbacks included.
+                            ResetSkeleton(anim);
                         }
                         // アニメーション速度を再計算
                         anim.timeScale = AnimeSpeed;
@@ -301,7 +337,8 @@
     protected void SetAnimSkin(SkeletonAnimation anim, string skinName)
     {
         // The skin switches only when the state exists, the data has that skin, and it differs
-        // from initialSkinName, which serves as the record of the current skin.
+        // from initialSkinName, which serves as the record of the current skin. InitAnim rebuilds
+        // both skeletons after assigning that name, so the record matches what is drawn.
         if (anim != null && anim.state != null && anim.state.Data.skeletonData.FindSkin(skinName) != null)
         {
             if (anim.initialSkinName != skinName)
